Waiting for a performance counter collection to finish has no upper bound. If the provider keeps reporting that it is running, the monitoring task stays pending until somebody cancels it, and a stuck collection looks the same as a slow one. Whoever creates this data provider should be able to set an optional time limit on that wait. When a status check finds the limit reached and the collection still running, the task should fail with a timeout error. A limit of zero or less should be rejected at construction. Without a limit, behaviour stays as it is.

After collection has been started, CollectAndSendDataAsync waits for WaitTimeForFirstStatusCheck and then loops for as long as PerformanceCounterDataProvider.IsRunning() returns true, sleeping for WaitTimeBetweenStatusCheck on each pass. Only three things end that wait: the provider stops, the token is cancelled, or something throws. Nothing in the loop looks at how long it has been going, so a provider that never leaves its running state keeps the task pending indefinitely. An observer of the task cannot tell that apart from a collection that is merely slow.

A caller could get a bound by passing a token that cancels itself after a while. The result would then be an OperationCanceledException, the same thing a deliberate shutdown produces, so the useful distinction would be lost. I prefer a limit that belongs to this provider and ends in a TimeoutException. It also should not be a fixed constant, because I have no basis for choosing a duration that is right for every machine, and a guessed value would start failing collections that complete today. An optional constructor argument that defaults to null leaves the choice to whoever builds the provider. MonitoringDataProvider constructs it with a logger and a configuration handler only, and that call keeps compiling and keeps its unbounded wait.

I measure the elapsed time with a Stopwatch rather than with wall-clock timestamps, since a clock adjustment during a long collection would otherwise shorten or stretch the limit. It starts just before the first delay, so the limit covers the wait itself and not the initialization that precedes it. Summing the delay constants would be a poorer measure, because it ignores the time spent in the status checks and any lateness of the timers. I import Stopwatch through an alias, as is already done for WindowsMonitoring, which avoids bringing a whole second diagnostics namespace into scope.

The order inside the loop matters. IsRunning() is evaluated first, so a collection that has finished by the time of a check counts as success even if the limit has passed in the meantime. Cancellation comes next, so a shutdown that coincides with an expired limit is still reported as cancellation. Only then is the elapsed time compared. The limit is therefore noticed at a status check and not at the exact instant it expires, and the failure can come late by about one delay. That is acceptable for a guard against stuck collections, and the parameter documentation should say so.

Take a provider that never stops. Today the loop goes on without end if the token is never cancelled. With a limit of ten minutes, the first check at which the stopwatch shows ten minutes or more throws a TimeoutException whose message contains 00:10:00. With no limit, the comparison against a null TimeSpan? is false every time, and the loop behaves as it does now.

A limit of TimeSpan.Zero or below makes no sense, as it would fail any collection still running at the first check. The constructor rejects it with an ArgumentOutOfRangeException. I place that test after the existing assignments, so a null configuration handler or logger still produces the same exception as before, even when combined with a bad limit. Timeout.InfiniteTimeSpan is negative one millisecond and is rejected too; null is the way to ask for no limit.

The timeout ends only the waiting. It does not stop the collection, which may well still be running afterwards, and the method documentation should state that. Whether the code that awaits this task treats a TimeoutException sensibly has to be checked before anyone passes a limit. Tests can pin down the constructor easily: null and positive limits are accepted, zero and negative ones throw. The loop depends on static provider members, so covering the timeout, and the precedence of completion and cancellation over it, probably needs an integration-style test with a very short limit.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Epic.Release.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using WindowsMonitoring = Epic.EnterpriseMonitoring.WindowsDataProvider.Monitoring;
 
 namespace Epic.Release.Monitoring
@@ -13,20 +14,38 @@
     {
         private readonly Epic.EnterpriseMonitoring.ILogger _logger;
         private readonly MonitoringConfigurationHandler _configurationHandler;
+        private readonly TimeSpan? _collectionTimeLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceCounterMonitoringDataProvider"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
+        /// <param name="collectionTimeLimit">
+        /// The longest time to wait for a running collection to finish, or null to wait without a limit.
+        /// The limit is evaluated at each status check, so it can be exceeded by about one check interval.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if the <paramref name="configurationHandler" /> is null/>.
         /// </exception>
-        public PerformanceCounterMonitoringDataProvider(ILogger logger, MonitoringConfigurationHandler configurationHandler)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the <paramref name="collectionTimeLimit" /> is zero or negative.
+        /// </exception>
+        public PerformanceCounterMonitoringDataProvider(
+            ILogger logger,
+            MonitoringConfigurationHandler configurationHandler,
+            TimeSpan? collectionTimeLimit = null)
         {
             _configurationHandler = configurationHandler ?? throw new ArgumentNullException(nameof(configurationHandler));
             // No null check here, but the MonitoringEventLogger constructor throws
             // ArgumentNullException for a null logger.
             _logger = new MonitoringEventLogger(logger);
+
+            if (collectionTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectionTimeLimit));
+            }
+
+            _collectionTimeLimit = collectionTimeLimit;
         }
 
         /// <summary>
@@ -34,6 +53,10 @@
         /// </summary>
         /// <param name="systemPulseReporter">The system pulse reporter.</param>
         /// <param name="cancellationToken">The cancellation token to stop the task.</param>
+        /// <exception cref="TimeoutException">
+        /// Thrown if the collection is still running when the configured time limit is reached.
+        /// Only the wait ends; the collection itself is not stopped.
+        /// </exception>
         async Task IMonitoringDataProvider.CollectAndSendDataAsync(ISystemPulseReporter systemPulseReporter, CancellationToken cancellationToken)
         {
             // False here means the configuration is unchanged since the last initialization, not
@@ -46,12 +69,20 @@
                 WindowsMonitoring.PerformanceCounterDataProvider.CollectAndSendMetrics();
             }
 
-            // Polls until the performance counter provider stops. Cancellation during a delay
-            // throws OperationCanceledException.
+            // Polls until the performance counter provider stops or the time limit is reached.
+            // Cancellation during a delay throws OperationCanceledException.
+            var waitStopwatch = Stopwatch.StartNew();
             await Task.Delay(MonitoringConstants.WaitTimeForFirstStatusCheck, cancellationToken).ConfigureAwait(false);
             while (WindowsMonitoring.PerformanceCounterDataProvider.IsRunning())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The comparison is always false when no limit is set.
+                if (waitStopwatch.Elapsed >= _collectionTimeLimit)
+                {
+                    throw new TimeoutException($"Performance counter collection was still running after the time limit of {_collectionTimeLimit}.");
+                }
+
                 await Task.Delay(MonitoringConstants.WaitTimeBetweenStatusCheck, cancellationToken).ConfigureAwait(false);
             }
         }
